Deleting a printer row can act on the wrong row. While a new, uncommitted row is pending, a delete aimed at another row discards the pending one, keeps the chosen one, and still reports the delete to the form. Deleting should affect exactly the chosen row, touch the store only if that row is stored, and neither reload the list nor start another new row.

DelDataByPoint takes an index, but it asks CancelNew first, and CancelNew knows nothing about that index. It tries to cancel whatever sits at currentBindData.Count - 1 and infers success by comparing row counts. The answer therefore describes the last row, while the caller asked about the row at point. When the two differ, a true result skips the delete entirely, and SetDelData(point) still tells the view that the row is gone.

Take a list whose rows have int_id 7 and 8, followed by a pending new row at index 2, and a call with point 0. Today n is 3, the pending row is cancelled, the count becomes 2 and CancelNew returns true: row 7 stays in both list and store, and the unsaved row is lost. With the new lines, int_id 7 is above 0, so row 7 is deleted from the store and removed at index 0, leaving row 8 and the unsaved row. For point 2 with int_id 0, the new lines create no ProjectSet and only shorten the list.

The count comparison has a worse corner. If the pending row is the only one, the list becomes empty, so CancelNew calls BeginGetNewData and BeginGetDataList and then compares counts after the reload. If the store returns one row, n is 1 and the count is 1, so the result is false and the stored row now at index 0 gets deleted. Passing point into CancelNew would cure the first case but leave this one, because the decision would still rest on a count that a reload can change. BindingList also treats only rows created through AddNew as pending. A row placed with a plain Add, as BeginGetNewData probably does, is never cancelled and falls through to a pointless store delete for int_id 0.

I prefer to let the row itself decide: an int_id above 0 means it is stored, anything else means it lives only in the list. RemoveAt works for both kinds, since BindingList ends a pending item before removing, so CancelNew has no job left and goes away. If another row is removed while one is pending, that pending row is committed to the list but not to the store, and its int_id still marks it as unsaved. The store delete keeps its place before RemoveAt, so a failing delete leaves the row in the list.

Dropping the only unsaved row now leaves the list empty, with no reload and no extra new-row notification to the view. Calling with an empty list now always fails on the index, where a reload could previously hide that. I still have to check that ProjectSet assigns positive ids to stored rows and writes them back on Add. Tests should pin down the three-row case, dropping an unsaved row without a store call, and the single pending row with one stored row that must survive.

@@ -2,8 +2,8 @@
  * Drives the printer-settings form. It keeps the cybr_cp_project rows in one BindingList shared
  * with the view, and writes adds, edits and deletes back through a new ProjectSet on each call. A
  * new row enters the list with default values and is stored only by EndNewData, which expects it
- * to be the last row. CancelEditData reloads a stored row. DelDataByPoint either drops an
- * uncommitted new row or deletes the stored one. InitForms fills the form's choice lists,
+ * to be the last row. CancelEditData reloads a stored row. DelDataByPoint removes exactly the row
+ * it is given, and deletes it from the store only if it is stored. InitForms fills the form's choice lists,
  * including the installed Windows printers.
  */
 using System;
@@ -132,39 +132,16 @@
         /// <param name="point">行数</param>
         public void DelDataByPoint(int point)
         {
-            // A true result means an uncommitted new row was removed; it was never stored, so
-            // nothing is deleted from the store. Otherwise the stored row with the same int_id is
-            // deleted and removed from the list. The view is told in both cases.
-            if (!CancelNew())
+            // The row at point decides what happens. An int_id above 0 marks a stored row, which is
+            // deleted from the store too; any other row was never stored and only leaves the list.
+            if (currentBindData[point].int_id > 0)
             {
                 ProjectSet ms = new ProjectSet();
                 ms.Delete(query => query.int_id == currentBindData[point].int_id);
-                currentBindData.RemoveAt(point);
-            }
+            }
+            // RemoveAt also takes out a row that is still the pending new item of the list.
+            currentBindData.RemoveAt(point);
             SetDelData(point);
-            
-
-        }
-        /// <summary>
-        /// 取消 添加操作
-        /// </summary>
-        /// <returns></returns>
-        private bool CancelNew()
-        {
-            //先判断集合中最后一行是否是 EndNew()不为真 能调用  是真运行则抛错
-            int n = currentBindData.Count;
-            // BindingList.CancelNew removes the item only when it is the pending new item at that
-            // index; otherwise the count stays the same.
-            currentBindData.CancelNew(currentBindData.Count - 1);
-            //如果数据只有点击添加生成模拟数据在点击取消的情况下,需要再生成一次新数据方法
-            if (currentBindData.Count == 0)
-            {
-                // BeginGetDataList then clears the list, including the row just added, and reloads
-                // the store. The result compares n with the count after that reload: with n at 1
-                // and an empty store, it is true.
-                BeginGetNewData();
-                BeginGetDataList();
-            } return !(n == currentBindData.Count);
         }
 
 
